Cleaning up ordinary text does more regex work than it needs to. Text with no "oh no" phrase and no quotation mark still goes through every quoted-speech replacement, and the sentence break before "there is" weighs a long list of exempt words at the end of nearly every word. Make `PunctuationFixer.Apply` cheaper for such text. Its output must stay exactly the same for every input.

`Apply` is a chain of regex replacements, and the local correction pipeline sends its text through it. The quoted-speech steps in the middle only concern phrases such as "like oh no", yet `LikeOhNo`, `OhNoThats`, `OhNoThatIs`, `CloseQuoteThere` and `CloseQuoteThen` all scan the string every time. A replacement without a match returns the same string, so the waste is scanning time rather than allocation. For "I went home early", all five run and none can match.

The other cost sits inside `SentenceBeforeThere`. After matching one letter, digit or apostrophe, the pattern goes straight into a negative lookbehind with more than thirty words, and only then checks whether whitespace and "there" follow. .NET evaluates a lookbehind from right to left, so the trailing `\b` rejects positions inside a word quickly, but at each word end the word list is really tried. In "I went home early" that happens after all four words, although "there" never occurs.

For the quoted-speech steps I want conditions that the patterns themselves already imply. The three "oh no" patterns need the letters "oh", and an ordinal case-insensitive `Contains` finds those. Everything from `CloseQuoteThere` to the end of the `like, "` block needs a double quote, so a character search covers it. I avoid testing for "like" because regex case-insensitivity and ordinal comparison can disagree on a few unusual characters equivalent to "i" or "k", and the output must not shift there. Merging replacements into one pattern would be riskier still, because later steps depend on the text that earlier ones produce. For `SentenceBeforeThere`, a lookahead for whitespace, "there" and whitespace goes in front of the lookbehind. The rest of the pattern requires that same text anyway, so the lookahead cannot exclude a valid match, and the two capture groups keep their numbers.

Order matters for the quote check. "I was like oh no there was a dog" starts without a quote, and `LikeOhNo` inserts one. The search for a quote therefore has to come after the "oh no" steps. These then give `I was like, "oh no there was a dog`, and `CloseQuoteThere` turns that into `I was like, "oh no." there was a dog`, as it does today. A word like "John" also contains "oh" and lets the three patterns run needlessly, which is harmless. In "I think there is a problem" the lookahead succeeds after "think", the lookbehind then rejects the position, and no break is added. "He left there was a dog" still gets its break after "left".

Tests should pin the exact output of those sentences, plus one where the user typed the quotation mark and no "oh no" occurs, and one with upper-case "OH NO". I have no measurements, so the size of the gain still has to be checked with a benchmark on typical text.

@@ -20,18 +20,25 @@
         t = WhichJoiner().Replace(t, ", which ");
         t = AndJoiner().Replace(t, ", and ");
 
-        t = LikeOhNo().Replace(t, "like, \"$1");
-        t = OhNoThats().Replace(t, "oh no, that's");
-        t = OhNoThatIs().Replace(t, "oh no, that is");
+        if (t.Contains("oh", StringComparison.OrdinalIgnoreCase))
+        {
+            t = LikeOhNo().Replace(t, "like, \"$1");
+            t = OhNoThats().Replace(t, "oh no, that's");
+            t = OhNoThatIs().Replace(t, "oh no, that is");
+        }
 
-        t = CloseQuoteThere().Replace(t, "$1.\" $2");
-        t = CloseQuoteThen().Replace(t, "$1.\" $2");
+        // Every quote-closing pattern needs a quote; check after LikeOhNo, which may have just opened one.
+        if (t.Contains('"'))
+        {
+            t = CloseQuoteThere().Replace(t, "$1.\" $2");
+            t = CloseQuoteThen().Replace(t, "$1.\" $2");
 
-        if (t.Contains("like, \"", StringComparison.OrdinalIgnoreCase) && !LikeQuoted().IsMatch(t))
-        {
-            t = CloseQuoteBeforeClause().Replace(t, "$1.\"$2");
-            if (!LikeQuoted().IsMatch(t))
-                t = CloseQuoteAtEnd().Replace(t, m => m.Groups[1].Value + (m.Groups[2].Length > 0 ? m.Groups[2].Value : ".") + "\"");
+            if (t.Contains("like, \"", StringComparison.OrdinalIgnoreCase) && !LikeQuoted().IsMatch(t))
+            {
+                t = CloseQuoteBeforeClause().Replace(t, "$1.\"$2");
+                if (!LikeQuoted().IsMatch(t))
+                    t = CloseQuoteAtEnd().Replace(t, m => m.Groups[1].Value + (m.Groups[2].Length > 0 ? m.Groups[2].Value : ".") + "\"");
+            }
         }
 
         t = SentenceBeforeThere().Replace(t, "$1. $2");
@@ -88,7 +95,8 @@
     private static partial Regex CloseQuoteAtEnd();
 
     // No break after a word that leads into a "there is" clause ("I think there is", "because there was").
-    [GeneratedRegex(@"([a-z0-9'])(?<!\b(?:think|thought|believe|know|knew|feel|felt|guess|hope|say|said|sure|that|if|because|when|where|while|whether|since|though|although|unless|until|as|so|and|but|or|why|how|what|out|over|up|down|in)\b)\s+(there\s+(?:was|were|is|are)\b)", RegexOptions.IgnoreCase)]
+    // The lookahead comes first so the word list is only tried right before "there", not at every word end.
+    [GeneratedRegex(@"([a-z0-9'])(?=\s+there\s)(?<!\b(?:think|thought|believe|know|knew|feel|felt|guess|hope|say|said|sure|that|if|because|when|where|while|whether|since|though|although|unless|until|as|so|and|but|or|why|how|what|out|over|up|down|in)\b)\s+(there\s+(?:was|were|is|are)\b)", RegexOptions.IgnoreCase)]
     private static partial Regex SentenceBeforeThere();
 
     [GeneratedRegex(@"\b(no|yes|well|okay|ok)\s+that's\b", RegexOptions.IgnoreCase)]
